A lode's hero addition can only be worked out for the heroes already sitting in its slots. A screen that wants to show what another line-up would give, or offer a one-tap "best team", has nothing to ask. Picking the strongest heroes one by one is also wrong, because a combination bonus depends on the qualities chosen together.

We want to get the addition for any proposed set of heroes, and to get the highest-addition line-up for the slots currently open from a list of candidate heroes. Additions and payouts for heroes already entered must stay as they are.

GetAdditionHero reads self.EntryHero directly, looks up each unit, collects its quality and sums what LodeHeroAdditionConfigCategory gives for it. Then it asks LodeAdditionConfigCategory for a config matching the collected qualities. GetAdditionAll adds the privilege and festival parts on top. Neither takes a line-up, so the only question the code can answer is what the lode gives right now.

That is awkward because the addition matters to the player: the header says ReceiveBonus scales every level bonus by GetAdditionAll. To compare two line-ups today, a caller would have to write heroes into EntryHero, read the addition and put the old ones back. Touching live state to answer a question is a poor habit, and EntryHero probably also travels between client and server, so a half-finished trial could leak out.

The first step is to split the calculation from its source. I add a form of GetAdditionHero and of GetAdditionAll that takes a list of hero ids, and the existing parameterless forms pass in the heroes from the slots. A small GetEntryHeroes copies EntryHero into a list and returns an empty list when the array is null. Because both paths run the same summing code, a preview cannot drift from the addition the lode really uses.

The existing results hold. A null or empty EntryHero skips the loop today and still goes on to the combination lookup with an empty quality list; an empty list of heroes does exactly that too. An empty slot holds 0, and today that 0 goes to GetUnit and is ignored if no unit comes back. I copy the zeros as well, so the same lookups happen in the same order.

The second step is choosing the best line-up. The tempting answer is to sort heroes by their own addition and take as many as there are open slots. The combination bonus breaks that. Suppose two slots are open and the candidates are X with quality 5 and 0.10, Y with quality 4 and 0.08, and Z with quality 4 and 0.07, and suppose a pair of quality 4 heroes is configured to add 0.05. Sorting picks X and Y for 0.18, while Y and Z give 0.15 plus 0.05, which is 0.20.

With the present lines there is no way to get either figure unless those heroes are already entered. With the new ones, GetAdditionHero on a list of Y and Z gives 0.20, and GetBestEntryHeroes given all three returns Y, Z, 0 when slots 0 and 1 are open and slot 2 is locked. The trailing zero follows the convention the slot code already uses, where GetEntryHero equal to 0 means empty.

Trying every subset is the honest way to handle the combination bonus, but the whole roster is too many. A hundred heroes and three slots means 166750 subsets of one to three, each with several config lookups. The structure of the addition helps here: the combination part is looked up by qualities only, so swapping a hero for another of the same quality with a higher own addition cannot make the line-up worse. It is therefore enough to keep, for each quality, as many of the strongest heroes as there are open slots.

With three slots and six qualities that leaves at most eighteen heroes and 987 subsets, which is reasonable for a button press. In the example above, a fourth hero of quality 4 with 0.02 never reaches the search, because Y and Z already fill the two places for that quality. GetTopHeroesByQuality does this reduction with an ordered insert and a count per quality, and SearchLineup walks the subsets recursively. I keep delegates out of it, since this is hotfix code and a sort with a lambda may need extra registration in the runtime that hosts it.

The search also scores line-ups smaller than the number of open slots. I cannot assume that a bigger team is always better: a bonus configured for two qualities might not match once a third is added. Starting from the addition of an empty line-up and replacing the best only on a strictly higher value means a hero that contributes nothing stays free for other lodes, and ties settle on the first line-up found, so the same input always gives the same answer.

The slot side needs a little care. GetEntryHeroIndex loops over a literal 3, and the new code needs the same limit, so I give it one name, EntryHeroSlotCount, and use it in both. GetUnlockedSlots collects the indexes that GetEntryHeroUnlcck accepts, rather than just counting them, so heroes land in the slots that are really open even if the open ones are not consecutive. The behaviour of GetEntryHeroIndex is unchanged, because the limit is still 3, and its comment now refers to the name.

Some inputs deserve a decision. With no open slots the reduction keeps nobody and the result is three zeros. A candidate id whose unit cannot be found is dropped, in line with how the summing loop already ignores it. An id listed twice is kept once, otherwise one hero could fill two slots. The method returns a proposal only and does not write EntryHero, so the actual entry still goes through whatever path handles it now.

Which heroes may be sent is left to the caller. Heroes busy in another lode or locked for the day are a question for whoever builds the candidate list, and heroes already in this lode must be in that list if they are to be considered. I considered gathering candidates inside the method, but taking plain ids keeps the choice about addition separate from the choice about availability and makes it simple to exercise.

One assumption still has to be checked: that LodeAdditionConfigCategory.GetConfig matches qualities regardless of their order. The present code hands them over in slot order, which the player picks freely, so that is probably the case. If order did matter, the search would still return a line-up whose addition is computed truthfully, but it might miss a better arrangement of the same heroes.

A test should pin down that GetAdditionAll without arguments equals GetAdditionAll given the entered heroes, including with a null EntryHero and with gaps of 0. It should cover the X, Y, Z case so that a return to simple sorting fails, and compare GetBestEntryHeroes with a plain search over every subset for a small roster. Locked slots, duplicate ids, unknown ids and an empty candidate list round it off, together with a check that EntryHero is untouched afterwards.

@@ -4,7 +4,8 @@
  * LodesConfigCategory by ID, and per-level settings from that config's category by Level.
  * ReceiveBonus scales every level bonus by GetAdditionAll, so the heroes in the slots change the
  * payout. FreeReceiveCount, PayReceiveCount and LockHeros hold the daily state that OnDaily
- * clears.
+ * clears. GetAdditionAll and GetAdditionHero also take a list of heroes to preview a line-up that
+ * is not entered, and GetBestEntryHeroes proposes the line-up with the highest addition.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -14,6 +15,10 @@
 {
 	public static class LodeEnsExtension
 	{
+		/// <summary>
+		/// 英雄派遣位数量
+		/// </summary>
+		private const int EntryHeroSlotCount = 3;
 
 		/// <summary>
 		/// Each amount is multiplied by 1 plus the total addition as Fix64, and its int_value is
@@ -183,6 +188,19 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// A copy of the entered heroes in slot order, where 0 is an empty slot. Changing the list
+		/// does not change the lode.
+		/// </summary>
+		public static List<long> GetEntryHeroes(this LodeEns self)
+		{
+			var heroes = new List<long>();
+			if (self.EntryHero != null)
+			{
+				heroes.AddRange(self.EntryHero);
+			}
+			return heroes;
+		}
 		public static bool IsEntryHero(this LodeEns self, long iid)
 		{
 			if (self != null && self.EntryHero != null && self.EntryHero.Length != 0)
@@ -244,15 +262,31 @@
 		}
 
 		/// <summary>
+		/// 获取所有已解锁的派遣位索引
+		/// </summary>
+		public static List<int> GetUnlockedSlots(this LodeEns self)
+		{
+			var slots = new List<int>();
+			for (int i = 0; i < EntryHeroSlotCount; i++)
+			{
+				if (self.GetEntryHeroUnlcck(i))
+				{
+					slots.Add(i);
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
 		/// 获取第一个可派遣的索引
 		/// </summary>
 		/// <returns></returns>
 		public static bool GetEntryHeroIndex(this LodeEns self, out int outIndex)
 		{
 			outIndex = -1;
-			// Only slots 0 to 2 are checked, and the first one that is both unlocked and empty
-			// wins.
-			for (int i = 0; i < 3; i++)
+			// Only slots below EntryHeroSlotCount are checked, and the first one that is both
+			// unlocked and empty wins.
+			for (int i = 0; i < EntryHeroSlotCount; i++)
 			{
 				if (self.GetEntryHeroUnlcck(i) && self.GetEntryHero(i) == 0)
 				{
@@ -265,25 +299,33 @@
 
 		public static float GetAdditionAll(this LodeEns self)
 		{
-			return self.GetAdditionHero() + self.GetAdditionPrivilege() + self.GetAdditionFestival();
+			return self.GetAdditionAll(self.GetEntryHeroes());
+		}
+		/// <summary>
+		/// The total addition this lode would have with the given heroes in its slots.
+		/// </summary>
+		public static float GetAdditionAll(this LodeEns self, List<long> heroes)
+		{
+			return self.GetAdditionHero(heroes) + self.GetAdditionPrivilege() + self.GetAdditionFestival();
 		}
 		public static float GetAdditionHero(this LodeEns self)
 		{
-			// Sums each entered hero's addition by unit id and quality, then adds a combination
+			return self.GetAdditionHero(self.GetEntryHeroes());
+		}
+		public static float GetAdditionHero(this LodeEns self, List<long> heroes)
+		{
+			// Sums each listed hero's addition by unit id and quality, then adds a combination
 			// bonus looked up by the list of those qualities when one is configured. Heroes whose
 			// unit is not found count toward neither.
 			float addition = 0f;
 			var quality = new List<int>();
-			if (self.EntryHero != null && self.EntryHero.Length != 0)
-			{
-				for (int i = 0; i < self.EntryHero.Length; i++)
-				{
-					var unit = self.Domain.GetUnit(self.EntryHero[i]);
-					if (unit != null)
-					{
-						quality.Add(unit.Quality);
-						addition += LodeHeroAdditionConfigCategory.Instance.GetAdditionByHero(unit.UnitId, (Quality)unit.Quality);
-					}
+			foreach (var iid in heroes)
+			{
+				var unit = self.Domain.GetUnit(iid);
+				if (unit != null)
+				{
+					quality.Add(unit.Quality);
+					addition += LodeHeroAdditionConfigCategory.Instance.GetAdditionByHero(unit.UnitId, (Quality)unit.Quality);
 				}
 			}
 			var cfg = LodeAdditionConfigCategory.Instance.GetConfig(quality);
@@ -321,6 +363,98 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 获取加成最高的派遣阵容
+		/// </summary>
+		/// <param name="candidates">可派遣的英雄, 由调用者筛选</param>
+		/// <returns>One entry per slot, 0 for a slot that is locked or better left empty</returns>
+		public static List<long> GetBestEntryHeroes(this LodeEns self, List<long> candidates)
+		{
+			var slots = self.GetUnlockedSlots();
+			var pool = self.GetTopHeroesByQuality(candidates, slots.Count);
+			var best = new List<long>();
+			float bestAddition = self.GetAdditionHero(best);
+			self.SearchLineup(pool, 0, slots.Count, new List<long>(), best, ref bestAddition);
+
+			var result = new List<long>();
+			for (int i = 0; i < EntryHeroSlotCount; i++)
+			{
+				result.Add(0);
+			}
+			for (int i = 0; i < best.Count; i++)
+			{
+				result[slots[i]] = best[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps the count strongest heroes of each quality. The combination bonus depends on
+		/// qualities only, so a weaker hero of the same quality can never improve a line-up.
+		/// </summary>
+		private static List<long> GetTopHeroesByQuality(this LodeEns self, List<long> candidates, int count)
+		{
+			// The three lists run in parallel, ordered by addition from high to low.
+			var sorted = new List<long>();
+			var qualities = new List<int>();
+			var additions = new List<float>();
+			foreach (var iid in candidates)
+			{
+				var unit = self.Domain.GetUnit(iid);
+				if (unit == null || sorted.Contains(iid))
+				{
+					continue;
+				}
+				float addition = LodeHeroAdditionConfigCategory.Instance.GetAdditionByHero(unit.UnitId, (Quality)unit.Quality);
+				int index = 0;
+				while (index < additions.Count && additions[index] >= addition)
+				{
+					index++;
+				}
+				sorted.Insert(index, iid);
+				qualities.Insert(index, unit.Quality);
+				additions.Insert(index, addition);
+			}
+
+			var top = new List<long>();
+			var kept = new Dictionary<int, int>();
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				int num;
+				kept.TryGetValue(qualities[i], out num);
+				if (num < count)
+				{
+					top.Add(sorted[i]);
+					kept[qualities[i]] = num + 1;
+				}
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Tries every line-up of up to size heroes from pool. Smaller line-ups count too, since one
+		/// more hero may break a combination.
+		/// </summary>
+		private static void SearchLineup(this LodeEns self, List<long> pool, int start, int size, List<long> current, List<long> best, ref float bestAddition)
+		{
+			for (int i = start; i < pool.Count; i++)
+			{
+				current.Add(pool[i]);
+				float addition = self.GetAdditionHero(current);
+				if (addition > bestAddition)
+				{
+					bestAddition = addition;
+					best.Clear();
+					best.AddRange(current);
+				}
+				if (current.Count < size)
+				{
+					self.SearchLineup(pool, i + 1, size, current, best, ref bestAddition);
+				}
+				current.RemoveAt(current.Count - 1);
+			}
 		}
 
 		public static int GetLodeFreeCount(this Player player, int num)
